A page of results carries its total, page count, page size and page number as bare values, and nothing relates them to each other. When the service leaves the page count at zero, the response offers no hint that more items exist, although the total and page size say so. Each caller that wants the whole listing must do that arithmetic and join the lists itself.

A page response should be able to say how many pages there are and which one comes next, and to take in the following page's items, refusing any other page. The existing fields must keep reading and writing exactly as today.

The type holds five values and does nothing with them. Its own header says that all five are plain get/set properties over private fields and that nothing checks whether the counts agree with each other or with the list's length. The comment on page_total says the same from another side: no division or rounding is done to derive it. That is fine for carrying a response, but the one question a paged response exists to answer, whether there is more to fetch, is left to whoever holds it.

Take a first page with total 45, page_size 20, page 1 and page_total never filled in. Today page_total reads 0, so a caller who compares page with page_total finds 1 is not below 0 and stops after at most twenty items. With the new code GetPageCount sees that page_total is not positive, works out (45 - 1) / 20 + 1 and gives 3, and GetNextPage gives 2. With page at 3 it gives 0, meaning there is nothing further.

The rounding is where hand-written versions of this tend to go wrong, so I want it written once. Plain division turns 45 over 20 into 2 and loses the last five items. Adding the page size before dividing can overflow when total is near the top of the int range. Subtracting one first avoids both: a total of 40 gives 39 / 20 + 1, which is 2, and a total of 41 gives 3. The subtraction is safe because a total of zero or less has already returned.

When page_total is positive I trust it over my own arithmetic. The service knows its paging better than this class does, and it may cap a listing below what total suggests. Only when it is zero or negative do total and page_size step in, and if either of those is not positive as well the answer is 0, for not known. I am reading page_total as a number of pages, which the remark about division and rounding supports, though it still has to be checked against what the service really sends.

The tempting alternative is to make the page_total getter do the fallback. I reject that because these names look like the field names of the response itself, and the class is probably filled and perhaps written back by something that maps properties. A getter that returns a number nobody assigned would change what existing readers get and what is written out. For the same reason the additions are methods and not new read-only properties: a property mapper then still meets only the five fields declared here and the inherited ones.

GetNextPage treats page as counted from 1. That is probably the service's convention, and the comment on page now states it so that the assumption is in plain sight. A page of 0 or less gives 0 for the next page, not 1. If a response omits its page number, answering 1 would send a loop back to the first page, and since the next response would omit it too, the loop would never end. Stopping early is the safer failure.

Knowing the next number solves half the problem; the other half is joining the items. AppendPage puts the next page's items after the ones already held and moves page on, so GetNextPage can be asked again on the same object. A caller then fetches and appends until the answer is 0. The fetching itself stays outside, because this class only models a response, and how requests are made is not its concern.

AppendPage accepts only the page that GetNextPage names. Taking page 3 after page 1 would leave a silent hole, and taking page 2 twice would duplicate its items; both are hard to notice in a merged list. So anything else raises an ArgumentException, and a null argument raises an ArgumentNullException. The check has to rule out an expected value of 0 separately, since a response that never had its page set also carries 0 and would otherwise match. An unfilled response is thus refused instead of being merged as an empty page. Both checks come before any assignment, so a refused page leaves the receiver unchanged.

The lists need care because list is null until somebody assigns it. If the incoming page has no list there is nothing to add, but the page number still advances. If the receiver has none, it gets a fresh List instead of borrowing the other page's, so that later appends do not grow a list that belongs to another object. If it already has one, the items go into that same list, which means code still holding a reference to it sees it grow. The comment on list says how it changes and warns that it can then exceed page_size.

The counts also need a decision, since the two pages may disagree if items arrive between requests. I take total and page_total from the appended page because it is the later word on how long the listing is. Extending the example, if page 2 arrives with total 61 and no page_total, the count becomes 4 and the walk continues past page 3. I keep the receiver's own page_size, because some services report the number of items actually returned on a short last page, and adopting that figure would distort the derived count.

Several comments become false and have to move with the code. The header can no longer suggest that the type only stores values, page_total should point to the fallback, and list is no longer null solely until assignment. The exceptions also need the System namespace. I leave code, message and trace_id alone when appending: they describe one exchange, and a merged page has no single right answer for them.

Tests should pin the boundaries: totals of 40, 41 and 45 with a page size of 20, a positive page_total winning over a conflicting total, and a fresh instance giving 0 for both questions. For appending, I would check item order, the receiver with a null list, the page number and totals afterwards, and that a skipped, repeated or unnumbered page throws without altering anything. One more case should confirm that page_total still reads 0 after GetPageCount has returned 3, since the fallback must never leak into the stored value.

@@ -1,9 +1,12 @@
 /*
  * Models one page of a list response by extending BaseResponse with total, page_total, page_size,
  * page and a list of T items. All five are plain get/set properties over private fields, and the
- * inherited code, message and trace_id come along. Nothing here checks that the counts agree with
- * each other or with the list's length.
+ * inherited code, message and trace_id come along. Assigning them checks nothing, so the counts
+ * need not agree with each other or with the list's length. GetPageCount, GetNextPage and
+ * AppendPage work on top of them to walk a listing; they are methods, not properties, so that code
+ * mapping the response by property meets only the fields themselves.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Prilarix.Login.V3.Weibo.Api
@@ -11,7 +14,8 @@
     /// <summary>
     /// T must be a reference type with a public parameterless constructor, the same constraint
     /// Result&lt;T&gt; has, and PageResponse&lt;T&gt; itself meets it, so a page can be
-    /// Result&lt;T&gt;'s data.
+    /// Result&lt;T&gt;'s data. To gather a whole listing, fetch the page GetNextPage names and hand
+    /// it to AppendPage until GetNextPage returns 0.
     /// </summary>
     public class PageResponse<T> : BaseResponse where T : class, new()
     {
@@ -43,8 +47,8 @@
         }
 
         /// <summary>
-        /// Set independently of total and page_size; no division or rounding is done here to derive
-        /// it.
+        /// Set independently of total and page_size and returned exactly as assigned; GetPageCount
+        /// falls back to those two when this is not positive.
         /// </summary>
         public int page_total
         {
@@ -78,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Taken as counted from 1 by GetNextPage, which treats anything lower as not known.
+        /// AppendPage moves it on to the page it took in.
+        /// </summary>
         public int page
         {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -93,8 +101,9 @@
         }
 
         /// <summary>
-        /// Null until assigned, because no empty List&lt;T&gt; is created, so code iterating it
-        /// must allow for null.
+        /// Null until assigned or until AppendPage takes in a page that has a list, so code
+        /// iterating it must allow for null. After AppendPage it can hold more than page_size
+        /// items.
         /// </summary>
         public List<T> list
         {
@@ -110,6 +119,68 @@
             }
         }
 
+        /// <summary>
+        /// page_total when it is positive, otherwise total divided by page_size and rounded up.
+        /// Returns 0 when the counts do not tell.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int GetPageCount()
+        {
+            if (this._pageTotal > 0)
+            {
+                return this._pageTotal;
+            }
+            if (this._total <= 0 || this._pageSize <= 0)
+            {
+                return 0;
+            }
+            return (this._total - 1) / this._pageSize + 1;
+        }
+
+        /// <summary>
+        /// The number of the page after this one, or 0 when this is the last page or its own number
+        /// is not known.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int GetNextPage()
+        {
+            if (this._page <= 0 || this._page >= this.GetPageCount())
+            {
+                return 0;
+            }
+            return this._page + 1;
+        }
+
+        /// <summary>
+        /// Adds the items of the page GetNextPage names after the ones held here, and takes over
+        /// its page, total and page_total. page_size, code, message and trace_id stay as they are.
+        /// Any other page is refused before anything changes.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AppendPage(PageResponse<T> next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+            int expected = this.GetNextPage();
+            if (expected == 0 || next._page != expected)
+            {
+                throw new ArgumentException("Only the page that directly follows can be appended.", "next");
+            }
+            if (next._list != null)
+            {
+                if (this._list == null)
+                {
+                    this._list = new List<T>();
+                }
+                this._list.AddRange(next._list);
+            }
+            this._total = next._total;
+            this._pageTotal = next._pageTotal;
+            this._page = next._page;
+        }
+
         private int _total;
 
         private int _pageTotal;
